A rule action's type attribute is matched exactly. The rules manager compares it against the lower-case words "create", "update" and "delete". So a configuration that writes type="Update", type="Create" or type=" delete " is not run as that action. An update or delete is probably rejected as an unknown action type. A create is treated as if it needed a key. A type attribute that is present but blank should also mean create, as a missing one already does.

Wanted: the three known types are recognised regardless of case and surrounding blanks. Any other text is still reported exactly as written.

In `BusinessRuleAction`, `Type` is whatever `Text(node, "type", "create")` returns. The default covers a missing attribute and nothing more. The rules manager works on that raw string in several ways: it tests `action.Type == "create"` to decide whether to read a key value, it switches on `action.Type`, and it builds messages such as "unknown action type " + `action.Type`.

All of those comparisons are against lower-case literals. A rule author who writes the type the way the context attribute is written, with a capital letter as in "BeforeCreate", gets behaviour quite different from what was meant.

Take an action with type="Update" as the first example. Today `Type` is "Update". The create test fails, so the key is read from `KeyProperty`, which is right. The switch then probably has no case for "Update", so the rule reports "unknown action type Update" and the record is never touched.

With type="Create" the result is worse. The create test fails, so the manager calls `GetPropertyValue(action.KeyProperty)`, usually with an empty key property. It passes that value to `GetBusinessEntity` instead of null, and only afterwards does it probably fail in the switch.

With the normalisation, both attributes yield the canonical "update" and "create". Both then take the same path as the lower-case spelling. The same holds for " delete ", which becomes "delete".

The fix belongs where the configuration is read, not in the manager. Every consumer of `Type` already agrees on the lower-case spelling. Normalising once at parse time keeps all of them consistent, including the switch and the error messages. The alternative, making each comparison in the manager case-insensitive, would touch several sites. It would also leave `Type` reporting a spelling that no code actually compares against.

I keep the set of known types in a small private array next to the constructor. A private static method maps the attribute onto it: it trims the value, compares it against each known type with `OrdinalIgnoreCase`, and returns the canonical entry on a match. I qualify `System.StringComparison` fully, so the change needs no new import.

Unknown text stays exactly as written, untrimmed and in its original case. So type="remove" still gives `Type` "remove", and the manager's "unknown action type remove" message is unchanged. Lower-casing everything would have quietly altered those messages, which the task does not ask for.

The blank case needs a decision. Today, if the attribute is present but empty or only spaces, `Type` is probably that blank string, since the default most likely applies only to a missing attribute. The action then fails as an unknown type with a message that trails off after "type". A missing attribute already means create, so a blank one should mean the same, and the normalisation returns "create" for it.

The public surface does not change. `Type` keeps its name and getter, the constructor signature is the same, and configurations that already use lower-case types produce identical values. I also extend the class summary and add a summary on `Type`, so that the documented XML says the type is read without regard to case and blanks.

A test should parse a `BusinessRule` whose actions use "Create", " UPDATE " and "Delete". It should assert that `Type` is "create", "update" and "delete" in turn. Further cases should check that an empty type gives "create", and that "remove" stays "remove" so the unknown-type message keeps the original text.

A higher-level case in the manager tests would be worthwhile too: an update written as "Update" should change the target record instead of failing the rule.

@@ -55,21 +55,32 @@
     /// What a rule does on another controller: Type "create" makes a record of BusinessEntity in
     /// BusinessController; "update" and "delete" act on the record whose key is the value of the
     /// rule entity's KeyProperty. The transformations set the record's properties as those of a
-    /// copy action do, with the rule's entity as the source.
+    /// copy action do, with the rule's entity as the source. The type is read without regard to
+    /// case or surrounding blanks, and a blank type means "create" as a missing one does; any
+    /// other text is kept as written and is reported as an unknown action type.
     /// XML: &lt;Action type="create|update|delete" businessController="" businessEntity="" keyProperty=""&gt;
     ///   &lt;Transformations .../&gt;&lt;/Action&gt;
     /// </summary>
     public class BusinessRuleAction
     {
+        /// <summary>
+        /// The action types the rules manager knows, in the spelling it compares against.
+        /// </summary>
+        private static readonly string[] KnownTypes = { "create", "update", "delete" };
+
         public BusinessRuleAction(XmlNode node)
         {
-            Type = Text(node, "type", "create");
+            Type = NormalizeType(Text(node, "type", "create"));
             BusinessController = Text(node, "businessController");
             BusinessEntity = Text(node, "businessEntity");
             KeyProperty = Text(node, "keyProperty");
             Transformations = SilverCopyActionTransformations.Parse(node);
         }
 
+        /// <summary>
+        /// "create", "update" or "delete" in lower case, or the attribute's text as written when it
+        /// names none of them.
+        /// </summary>
         public string Type { get; }
 
         public string BusinessController { get; }
@@ -79,5 +90,30 @@
         public string KeyProperty { get; }
 
         public SilverCopyActionTransformations Transformations { get; }
+
+        /// <summary>
+        /// Maps a type attribute onto the spelling the rules manager compares against: surrounding
+        /// blanks are dropped, a known type matches regardless of case, and a blank attribute means
+        /// "create" as a missing one does. Any other text is kept as written, so that it is still
+        /// reported as an unknown action type.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return "create";
+            }
+
+            string trimmed = type.Trim();
+            foreach (string known in KnownTypes)
+            {
+                if (string.Equals(trimmed, known, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return type;
+        }
     }
 }
